A named launch parameter containing Japanese text reaches the Java application as garbage, because every character is squeezed into one byte and the rest of it is lost. Such values should arrive as Shift_JIS bytes so the application can read them. Values made only of characters up to U+00FF must keep the bytes they have today. If Shift_JIS is unavailable on the host, the parameter should read as null.

The parameter handler takes the value from `LaunchParam` as a .NET string and casts each char to a byte. That keeps only the low eight bits, so it is lossless up to U+00FF and destructive above it. The Java side asks for a byte array, which it probably turns back into a String, and by then the upper half of each Japanese character is gone. Nothing signals the loss: the application receives an array of plausible length with wrong contents.

Concretely, the value "Aあ" is U+0041 followed by U+3042. Today it gives two bytes, 0x41 0x42, which read as "AB". Encoded as Shift_JIS it gives three bytes, 0x41 0x82 0xA0, which decode to the original text. Half-width katakana suffers as well: "ｱ", U+FF71, currently becomes 0x71, the letter q, where Shift_JIS has the single byte 0xB1. A plain value such as "id=5" yields the same four bytes either way.

I choose code page 932 because it is the Windows form of Shift_JIS, the usual byte encoding for Java strings on these handsets. UTF-8 would also be lossless, but an application decoding with the handset's default would see different garbage. I still have to check that the VM's own byte-to-String conversion uses the same encoding. I don't want to encode every value, though. A string whose chars all fit in a byte may already be holding raw bytes, one per char, and running it through an encoder would alter anything from 0x80 upward; U+00E9 has to stay 0xE9. So the handler first looks for a char above 0xFF, encodes the whole string only if it finds one, and otherwise keeps the existing cast.

The mixed case needs a decision. In "éあ" the first char has no Shift_JIS form, so the encoder substitutes something for it, whereas today it comes through as 0xE9. I accept that, because one array cannot sensibly mix raw bytes and encoded text, and today's result is already damaged by the second character. Code page 932 is also not available on every .NET runtime unless a provider is registered. In that case `GetEncoding` throws inside the existing try, and the caller gets the same null array as for a missing key. For text that cannot be represented I prefer a clear absence to silently wrong bytes, and the comment in the catch should mention this cause. An empty value still gives an empty array, and a null value still throws inside the try and ends as null.

Tests should pin "Aあ" to 0x41 0x82 0xA0, "ｱ" to 0xB1, and a value containing U+00E9 with nothing above U+00FF to its unchanged bytes, including 0xE9. They need code page 932 to be available on the host. The empty value and the missing key are worth one case each, since both share this path.

@@ -8,6 +8,7 @@
  * vm.StringClass. Every handler pops exactly the arguments it declares before pushing its result.
  */
 using System.Collections.Generic;
+using System.Text;
 using static JavaCore.VM;
 
 namespace JavaCore.com.nttdocomo.ui
@@ -163,18 +164,41 @@
                     // vm.LaunchParam.
                     var s = (string)env.vm.LaunchParam[key];
 
-                    // Each char is cast to a byte, which keeps only its low 8 bits. For example,
-                    // U+00E9 becomes 0xE9 and U+3042 becomes 0x42.
-                    var result = new byte[s.Length];
-                    for (int i = 0; i < s.Length; i++)
-                        result[i] = (byte)s[i];
+                    // A char above U+00FF does not fit in one byte, so its presence decides how
+                    // the whole value is converted.
+                    var wide = false;
+                    foreach (var c in s)
+                    {
+                        if (c > 0xFF)
+                        {
+                            wide = true;
+                            break;
+                        }
+                    }
+
+                    byte[] result;
+                    if (wide)
+                    {
+                        // Text is handed over as Shift_JIS (code page 932). For example, U+3042
+                        // becomes 0x82 0xA0.
+                        result = Encoding.GetEncoding(932).GetBytes(s);
+                    }
+                    else
+                    {
+                        // Each char becomes the byte of the same value. For example, U+00E9
+                        // becomes 0xE9.
+                        result = new byte[s.Length];
+                        for (int i = 0; i < s.Length; i++)
+                            result[i] = (byte)s[i];
+                    }
 
                     env.DataStack.Push(result);
                 }
                 catch
                 {
-                    // Any exception during lookup or conversion, including a missing key or a
-                    // non-string value, produces a null byte array for the Java caller.
+                    // Any exception during lookup or conversion, including a missing key, a
+                    // non-string value or a runtime without code page 932, produces a null byte
+                    // array for the Java caller.
                     env.DataStack.Push((byte[])null);
                 }
             }
